Sorting inventory material keys only ever gives a list organised by block: keys are ordered by block Guid first and by material second. That suits a report about one block, but not the opposite question, which blocks hold a given material, because the same material ends up scattered across the list. Each caller who wants that view has to write its own comparison. Please let the key type itself offer a ready-made ordering by material first and block second, usable with the standard sorting and sorted collection types. The existing default order must stay as it is.

The key pairs a block Guid with a MaterialKey, and today it knows one order. The header comment states it: CompareTo goes by block Guid first and falls back to the MaterialKey's own comparison. The closing return of CompareTo is that fallback, `_materialKey.CompareTo(other._materialKey)`. Any sort that relies on the default order therefore clusters keys by block, and the material only decides the order inside one block.

That is a sensible default, but the data supports two questions and the type helps with only one. I know that the model provider has a `GetInventoryMaterialKeys` method that hands out a sequence of these keys for a transaction. A consumer of that sequence who wants to list the blocks holding each material has to write a comparison from `BlockKey` and `MaterialKey`. That is easy to get subtly wrong, so it belongs next to the order it mirrors.

A small example shows the gap. Take blocks A and B, where A's Guid sorts before B's, and materials M1 and M2, where M1 sorts before M2. The default order of the four combinations is (A, M1), (A, M2), (B, M1), (B, M2), so the two M1 keys are separated by an M2 key. Under the new order the result is (A, M1), (B, M1), (A, M2), (B, M2). Each material forms one unbroken run, and its blocks appear in Guid order inside that run.

I considered turning CompareTo around, but existing sorts and sorted collections probably depend on block-first order, and the request rules that out. A comparison method with a flag would also work, yet the framework's sorting methods, `SortedSet` and `SortedDictionary` all take an `IComparer`, so callers would have to wrap it. I therefore expose a static `ByMaterial` property of type `IComparer<InventoryMaterialKey>`, which can be passed straight to those APIs. The implementation is a private nested class, `MaterialFirstComparer`, which can read both private fields and leaves only the interface public.

The detail that matters most is the tie-break. A comparer that looked only at the material would return zero for (A, M1) and (B, M1). A plain sort would merely leave their relative order undefined, but a `SortedSet` would treat them as duplicates and silently drop one block. The new comparer goes on to compare the block Guids, so this pair gives a negative result and both keys survive. For two keys that are not null, it returns zero only when both parts compare as equal.

Null needs a decision, because a custom comparer receives null elements directly, whereas the framework's default comparer deals with them before it calls CompareTo. I follow the same convention: two nulls compare as equal, and a null sorts before any key. Comparing null with (A, M1) gives -1, and the reverse gives 1. The null tests cast to `object`, so they check references without going through the key's own equality operator. The position of `Empty` is simply whatever the MaterialKey comparison gives for `MaterialKey.Empty`; I add no special rule for it.

The comparer holds no state, so one shared instance is enough. I create it in the static constructor beside `_empty`, which keeps the initialisation of both static fields together. The interface needs an import of `System.Collections.Generic`. The header comment speaks of ordering as though there were only one, so I reword it to say that CompareTo defines the default order and that `ByMaterial` puts the material first.

Tests should pin down the four-key example under both orders, so that a later change to one cannot quietly alter the other. They should also check that a `SortedSet` built with `ByMaterial` keeps two blocks sharing a material but collapses two separate keys with the same contents. Finally, a list containing a null should sort with the null in front.

@@ -1,11 +1,14 @@
 /*
  * Identifies a material within a block by pairing a block Guid with a MaterialKey. Unlike most of
- * the keys here, both parts take part in Equals, GetHashCode and CompareTo. Ordering goes first by
- * block Guid and then by the MaterialKey's own comparison. IsValid needs a non-empty block Guid
+ * the keys here, both parts take part in Equals, GetHashCode and CompareTo. CompareTo defines the
+ * default order, which goes first by block Guid and then by the MaterialKey's own comparison.
+ * ByMaterial offers the same two comparisons the other way round, so that all the blocks holding
+ * one material sort next to each other. IsValid needs a non-empty block Guid
  * and a valid MaterialKey. The parameterless constructor is public, so callers can build keys with
  * the same contents as Empty, which pairs Guid.Empty with MaterialKey.Empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.Materials.Common
 {
@@ -14,6 +17,7 @@
         private readonly Guid _blockKey;
         private readonly MaterialKey _materialKey;
         private static readonly InventoryMaterialKey _empty;
+        private static readonly IComparer<InventoryMaterialKey> _byMaterial;
         public Guid BlockKey => _blockKey;
         public MaterialKey MaterialKey => _materialKey;
         public bool IsValid => _blockKey != Guid.Empty && _materialKey.IsValid;
@@ -64,9 +68,32 @@
 
         public static InventoryMaterialKey Empty => _empty;
 
+        // Orders keys by material first and by block second. Use it to list the blocks that hold
+        // each material; the default order from CompareTo lists the materials of each block.
+        public static IComparer<InventoryMaterialKey> ByMaterial => _byMaterial;
+
         static InventoryMaterialKey()
         {
             _empty = new InventoryMaterialKey();
+            _byMaterial = new MaterialFirstComparer();
+        }
+
+        private sealed class MaterialFirstComparer : IComparer<InventoryMaterialKey>
+        {
+            public int Compare(InventoryMaterialKey x, InventoryMaterialKey y)
+            {
+                // Null sorts before any key, as it does under the framework's default comparer.
+                if ((object)x == null) return (object)y == null ? 0 : -1;
+                if ((object)y == null) return 1;
+
+                int result = x._materialKey.CompareTo(y._materialKey);
+
+                if (result != 0) return result;
+
+                // Without this tie-break, sorted sets would take two blocks that hold the same
+                // material for duplicates and drop one of them.
+                return x._blockKey.CompareTo(y._blockKey);
+            }
         }
     }
 }
